A presence can be created with an end earlier than its start, and its number of operators can be set below zero. Neither is refused, so a bad record only shows up later as odd times or counts, far from where it came from. Creating a presence with all its values should fail at once when it ends before it starts, and a negative operator count should be refused. The error should say which presence and which values are wrong. Open presences, equal start and end, zero operators, and setting start and end separately in any order must keep working.

The constructor that takes all values begins assigning its arguments straight away. It receives both start and end, yet never compares them, so a reversed pair becomes an ordinary looking object. The NumberOfOperators setter is just as trusting: it stores any short, including a negative one. In both cases the mistake is silent, and whoever later works with the record probably sees a negative duration or a strange head count with no hint of where it came from.

The constructor is the right place for the interval check, because it is the one point where start and end arrive together and are both meant to be final. I put the comparison into a small private static method that runs before the first assignment and throws an ArgumentException naming the end parameter. The message carries the presence id, type, workcenter and both times. The id alone could be an empty Guid for a record that has not been stored yet, so the workcenter and the times help to find the culprit.

The tempting alternative is to compare in the Start and End setters as well. I decide against it. The two are set one after the other, and moving an existing presence can pass through a reversed state even when the final pair is right. Take a presence from 06:00 to 14:00 that moves to 14:00 to 22:00: setting Start first briefly leaves both at 14:00, and moving it any further would leave Start after End until End follows. Throwing there would punish correct code for its order of statements. I leave both setters as they are and say so in a comment on End, so the gap reads as a choice.

For the operator count I refuse only values below zero, with an ArgumentOutOfRangeException that includes the offending value. Zero is less clear. Abse and Over derive from Pres, and a record of another kind may well carry no operators, so I keep zero valid. Negative numbers have no sensible reading, and they can come from a narrowing cast: 40000 cast unchecked to short is -25536, which the present setter stores without complaint.

With a start of 2024-03-05 14:00 and an end of 2024-03-05 06:00, the present constructor raises nothing and hands back a presence that ends eight hours before it begins. With the check, the same call throws, and the message gives the end as 2024-03-05T06:00:00.0000000 and the start as 2024-03-05T14:00:00.0000000. I use the round-trip format because it does not vary with the culture of the machine and keeps fractions of a second, so two times that differ by milliseconds do not look identical in the text.

The edges of the comparison matter. A null end means the presence is still open and must pass, so I test HasValue first. An end equal to the start also passes, since only a strictly earlier end is wrong. DateTime comparison looks at the ticks and ignores the Kind, so mixing local and UTC times could trigger a false refusal; the round-trip format at least makes a UTC or local kind recognisable in the message.

The behaviour does change for anyone who builds presences from stored rows. A row with a reversed interval now stops at construction instead of travelling on, and if a whole list is loaded in one go, that one row probably stops the list. That is the purpose, but it still has to be checked whether any caller passes a minimum date instead of null for an open end, because that would now be refused too. The constructor's signature and the property types stay the same, so calls still compile.

Tests should pin down that the constructor throws for an end one tick before the start, and accepts an equal end and a null end. They should check that the exception names the end parameter and that its message contains the id, the workcenter and both times. For the count, -1 must throw and leave the earlier value in place, while 0 and 1 are stored. A last test should set End before Start through the properties, pass through a reversed state, and see no exception.

@@ -34,9 +34,20 @@
     #endregion
 
 		#region properties:
+    /// <summary>
+    /// Zero is accepted, a negative number is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public short NumberOfOperators {
       get { return _numberOfOperators; }
-      set { _numberOfOperators = value; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, string.Format(
+            "Presence {0} at workcenter '{1}' cannot have a negative number of operators.",
+            _presenceId, _workcenter));
+        }
+        _numberOfOperators = value;
+      }
     }
 
     public string ShiftLeader {
@@ -95,6 +106,10 @@
 			get { return _start; }
 			set { _start = value; }
 		}
+		/// <summary>
+		/// Null while the presence is open. Not compared with Start here, so that both can be set one
+		/// after the other in any order; only the parameterised constructor compares them.
+		/// </summary>
 		public DateTime? End {
 			get { return _end; }
 			set { _end = value; }
@@ -114,7 +129,10 @@
     /// Takes Type from its argument with no PRES default. It leaves Shift, ShiftLeader and
     /// ShiftLeaderId unset, and NumberOfOperators stays 1.
     /// </summary>
+    /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
     public Pres(Guid id, string user, string wrkName, DateTime start, DateTime? end, string type, string reason, string note, string reasonGroup, string shift, Guid userId) {
+      CheckEndNotBeforeStart(id, wrkName, start, end, type);
+
       _presenceId = id;
       _user = user;
       _workcenter = wrkName;
@@ -135,5 +153,18 @@
       Type = "PRES";
     }
     #endregion
+
+    #region checks:
+    /// <summary>
+    /// An open presence (no end) and one that ends at the moment it starts are both valid.
+    /// </summary>
+    private static void CheckEndNotBeforeStart(Guid id, string wrkName, DateTime start, DateTime? end, string type) {
+      if (end.HasValue && end.Value < start) {
+        throw new ArgumentException(string.Format(
+          "Presence {0} of type '{1}' at workcenter '{2}' ends at {3:o}, before its start at {4:o}.",
+          id, type, wrkName, end.Value, start), "end");
+      }
+    }
+    #endregion
 	}
 }
